Refreshing a booster list entry redoes all of its work each time, even when almost nothing has changed. Setting the entry or marking a card as revealed rewrites the card name, re-runs the text fitting on it, rebuilds the rarity string and toggles both reveal widgets. When a booster is opened, every entry is filled and then each reveal repeats all of that. Only the parts whose values actually changed should be touched. What the entry shows must stay the same, including hiding it when the entry is null and letting prefabs leave out any widget.

Refresh runs on every assignment to Entry and on every call to Revealed(). Once it knows the entry is not null, it writes Entry.Card.Translation into CardName.text and calls TextUtils.MakeTextFit(CardName). It builds a new string from (int)Entry.Card.rarity plus string.Empty for Rarity.text. It calls SetActive on both the overlay and the check icon, and then assigns the price. None of these steps compares the new value with the value the widget already shows.

Revealed() is where this costs the most. Revealing a card changes only the reveal flag, but the card name is assigned again and the label is fitted again anyway. Fitting text to a label probably means measuring the text, perhaps more than once, so it is likely the most expensive step in the method. Assigning a UILabel's text also marks the label for a rebuild, and in NGUI that tends to make the whole panel rebuild its geometry. The booster window holds an array of these view models and fills each one. A full pack therefore goes through this work once per entry when it is filled, and again for every reveal.

My plan is to keep a small record in the view model of what it last wrote: the name string, the rarity as an int, and the reveal flag. Each widget is written only when the value that drives it differs from the recorded one. I store the source name in a field rather than comparing it with CardName.text, because MakeTextFit may change the label's text (by truncating it, for example), and then the label would never match the translation. The rarity goes into an int? and the reveal flag into a bool?. Both start as null, so the first refresh always writes, whatever value the enum has.

Another option is to make Revealed() update only the reveal widgets and leave Refresh alone. The comparisons give the same saving without that split. They also keep Revealed() correct if something changes the card inside the VO before calling it: a different translation or rarity is still written. The null handling also stays in one place. Revealed() therefore keeps calling Refresh unchanged, and Refresh becomes cheap when little has changed.

I leave the price assignment and the SetActive calls on the root as they are. I do not know the type of CurrencyLabel.Price or how it compares values, and SetActive with an unchanged state does very little work. The overlay and the icon share one recorded flag, because both already follow Entry.Revealed. Each stays inside its own null check, so a prefab that lacks either of them behaves as before.

Edge cases. Setting the entry to null still hides the object and returns before any record changes. The label keeps its text, so if the same card comes back later, skipping the write is correct. If the translation changes at runtime (for example after a language switch), the new string differs from the record, and the label is rewritten and fitted again. For a reused entry whose name is the same string as before, the fitting step is skipped, which is correct because the label content has not changed. The comment on Refresh has to mention that unchanged values are skipped, and the comment next to MakeTextFit still holds, because it now runs only after the text really changes.

Here is an example. A card has Translation "Fire Drake", rarity 3 and Revealed false, and after it is set, Revealed() is called with the flag now true. Today the second call assigns "Fire Drake" again, fits the label again, builds "3" again and calls SetActive(true) on both widgets. With the new lines, the second call finds the name and the rarity equal to the records and skips them, and only the reveal widgets are switched on. Setting a different card afterwards (say "Ice Wyrm", rarity 4, not revealed) writes and fits the new name, sets the rarity text to "4" and switches both widgets off, exactly as today.

A test should check that after setting an entry and then calling Revealed(), the name and rarity labels still show the card's values while the overlay and check icon are active. It should also check that setting a different entry updates every widget, that null still hides the object, and that a prefab without the overlay, the icon or the rarity label works without errors.

@@ -37,6 +37,21 @@
         private VOBoosterListEntry _entry;
 
         /// <summary>
+        /// Card name last written to <see cref="CardName"/>, used to skip re-fitting unchanged text
+        /// </summary>
+        private string _shownName;
+
+        /// <summary>
+        /// Rarity last written to <see cref="Rarity"/>
+        /// </summary>
+        private int? _shownRarity;
+
+        /// <summary>
+        /// Revealed state last applied to the overlay and check icon
+        /// </summary>
+        private bool? _shownRevealed;
+
+        /// <summary>
         /// Value object contained in this view model
         /// </summary>
         public VOBoosterListEntry Entry
@@ -60,7 +75,7 @@
         
         /// <summary>
         /// Each optional widget is updated only when assigned, so prefabs may leave any of them
-        /// out.
+        /// out. Widgets whose value did not change since the last refresh are left untouched.
         /// </summary>
         private void Refresh()
         {
@@ -73,25 +88,41 @@
             gameObject.SetActive(true);
             if (CardName != null)
             {
-                CardName.text = Entry.Card.Translation;
-                // Shrinks the name to fit the label after the text changes.
-                TextUtils.MakeTextFit(CardName);
+                string cardName = Entry.Card.Translation;
+                // Re-fitting is expensive, so only touch the label when the name actually changes.
+                if (cardName != _shownName)
+                {
+                    _shownName = cardName;
+                    CardName.text = cardName;
+                    // Shrinks the name to fit the label after the text changes.
+                    TextUtils.MakeTextFit(CardName);
+                }
             }
 
             if (Rarity != null)
             {
-                Rarity.text = (int)Entry.Card.rarity + string.Empty;
+                int rarity = (int)Entry.Card.rarity;
+                if (rarity != _shownRarity)
+                {
+                    _shownRarity = rarity;
+                    Rarity.text = rarity + string.Empty;
+                }
             }
 
-            if (RevealedOverlay != null)
+            bool revealed = Entry.Revealed;
+            if (revealed != _shownRevealed)
             {
-                // Overlay and check icon both follow the revealed flag.
-                RevealedOverlay.gameObject.SetActive(Entry.Revealed);
-            }
+                _shownRevealed = revealed;
+                if (RevealedOverlay != null)
+                {
+                    // Overlay and check icon both follow the revealed flag.
+                    RevealedOverlay.gameObject.SetActive(revealed);
+                }
 
-            if (IconCheck != null)
-            {
-                IconCheck.gameObject.SetActive(Entry.Revealed);
+                if (IconCheck != null)
+                {
+                    IconCheck.gameObject.SetActive(revealed);
+                }
             }
 
             if (CurrencyLabel != null)
